The project entity for PROJTBM has an inconsistent idea of an empty string value. A new instance reads "" for every string column, but any setter accepts null, so the same column reads "" or null depending on how the object was filled. This happens, for example, when a permission lookup yields nothing for a security code. Code that reads the number, name, user stamps or security codes then has to handle both cases. The string properties should never hand back null: a missing value should read as the same empty string a fresh instance shows.

Today every string backing field starts as "", and the comment above the fields says so. That same comment admits that the setters accept null and store it, so null can replace the default. Each setter is a bare `_X = value;`. After any assignment of null, the getter returns null. The object therefore has two different representations of "no value" for the same column, and which one a reader gets depends only on how the instance was populated.

That is a real defect for this class. Its only job is to carry one PROJTBM row between the screen code and the mapper. In the program, the maintenance screen fills ZSECURITY_CODE1, 3 and 5 straight from `_DataPermission.ACCESS_AUTH.getValue(...)`. When it loads a row, it copies PROJ_NO, PROJ_NAME01, ZADD_USER, ZCHG_USER and the even security codes into its own entity without checking them. If getValue probably returns null for a key that is absent, or if the mapper probably pushes a NULL column through the setter, those nulls travel on, and every later consumer must treat null and "" alike. The class advertises "" as its empty value, so the setters should keep to that.

I want the rule to live in one spot. Repeating `value ?? string.Empty` in ten setters would work, but a small private static helper next to the fields states the rule once, and each setter becomes a call to it. The helper is private, so no public name changes and the properties keep their types and mapping attributes exactly.

I considered normalising in the getters instead. That would leave null stored in the field, and anything reaching the fields another way would still see it. Normalising on the way in keeps the stored state and the returned state identical, which is simpler to reason about.

I also considered trimming or otherwise cleaning the text. That would change values that are legitimately non-empty, such as padded codes, and goes beyond the defect. Only null is rewritten; every other string, including one made of spaces, is stored as given.

The two DateTime properties and the int ZSECURITY_RIGHT are untouched. They are value types and cannot hold null. Their comments, including "Left at the int default of 0 until set" and the DateTime.MinValue note, stay true.

Two comments become false and must be mended. The file header says each property reads and writes its field "with no validation or side effects". It should now say that the string setters store null as an empty string and that nothing else is checked. The summary above the string fields says the setters accept null so null can replace the default. It should now say the setters turn null into an empty string, so a string property never reads null. The inline remark in PROJ_NO that getter and setter "pass the field straight through" for every property below is also wrong for strings. I reword it to say the string setters go through the helper while the date and int properties still pass straight through.

As an example, take `ZSECURITY_CODE1 = null`. Today the getter returns null; afterwards it returns "". With `PROJ_NO = "P001"`, both versions return "P001". With `ZADD_USER = " "`, both return " ". A freshly constructed instance reads "" everywhere in both versions, so every existing assignment in the screen code compiles and gets the same result unless it was passing null.

One visible difference is intended. If the mapper fills entities through the property setters, which is probably how the reflection-based AttributeMapping works, a NULL string column in PROJTBM will now arrive as "" instead of null. Writing an entity back will send "" where it would have sent null. This is the consistency the task asks for, and the class already presents "" as its empty value. How the store treats "" against NULL is worth checking, but it is the same value a never-assigned property already sends today.

A test should construct an entity and assert that all ten string properties read "". It should then assign null to each one and assert "" again, and assign a padded string such as " A " and assert it comes back unchanged. For contrast, it should also check that ZADD_DATE still reads DateTime.MinValue and ZSECURITY_RIGHT still reads 0 when never set.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the PROJTBM table as a plain data object derived from EntityObject: a project
  * number and name, add and change stamps (a date and a user each), six security code strings and
- * an integer security right. Each public property reads and writes one private backing field with
- * no validation or side effects. Its AttributeMapping attribute pairs it with the PROJTBM column
- * of the same name. Properties can be set in any order.
+ * an integer security right. Each public property reads and writes one private backing field; the
+ * string setters store a null as an empty string, and nothing else is validated or has side
+ * effects. Its AttributeMapping attribute pairs it with the PROJTBM column of the same name.
+ * Properties can be set in any order.
  */
 using System;
 
@@ -17,9 +18,9 @@
     public class PROJTBMEntity : EntityObject
     {
         /// <summary>
-        /// Every string field starts as an empty string, so a new instance reads "" rather than
-        /// null until a value is assigned; the setters accept null, so null can still replace that
-        /// default.
+        /// Every string field starts as an empty string, and the setters turn a null into an
+        /// empty string as well, so a string property never reads null whether or not a value
+        /// has been assigned.
         /// </summary>
         private string _PROJ_NO = "";
         private string _PROJ_NAME01 = "";
@@ -41,22 +42,31 @@
         /// </summary>
         private int _ZSECURITY_RIGHT;
         /// <summary>
+        /// Stores a null as an empty string so every string property keeps the same empty value
+        /// as a new instance; any other string, including one of spaces, is kept as given.
+        /// </summary>
+        private static string ToText(string value)
+        {
+            return value ?? string.Empty;
+        }
+        /// <summary>
         /// Each mapping gives the table and column as literal strings, so renaming a property
         /// leaves them unchanged; they must be edited separately.
         /// </summary>
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "PROJ_NO")]
         public string PROJ_NO
         {
-            // Getter and setter pass the field straight through, and every property below follows
-            // the same pattern.
+            // The getter returns the field as stored and the setter stores the value through
+            // ToText; every string property below follows the same pattern, while the date and
+            // integer properties pass the value straight through.
             get { return _PROJ_NO; }
-            set { _PROJ_NO = value; }
+            set { _PROJ_NO = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "PROJ_NAME01")]
         public string PROJ_NAME01
         {
             get { return _PROJ_NAME01; }
-            set { _PROJ_NAME01 = value; }
+            set { _PROJ_NAME01 = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZADD_DATE")]
         public DateTime ZADD_DATE
@@ -68,7 +78,7 @@
         public string ZADD_USER
         {
             get { return _ZADD_USER; }
-            set { _ZADD_USER = value; }
+            set { _ZADD_USER = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZCHG_DATE")]
         public DateTime ZCHG_DATE
@@ -80,43 +90,43 @@
         public string ZCHG_USER
         {
             get { return _ZCHG_USER; }
-            set { _ZCHG_USER = value; }
+            set { _ZCHG_USER = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
         {
             get { return _ZSECURITY_CODE1; }
-            set { _ZSECURITY_CODE1 = value; }
+            set { _ZSECURITY_CODE1 = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZSECURITY_CODE2")]
         public string ZSECURITY_CODE2
         {
             get { return _ZSECURITY_CODE2; }
-            set { _ZSECURITY_CODE2 = value; }
+            set { _ZSECURITY_CODE2 = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZSECURITY_CODE3")]
         public string ZSECURITY_CODE3
         {
             get { return _ZSECURITY_CODE3; }
-            set { _ZSECURITY_CODE3 = value; }
+            set { _ZSECURITY_CODE3 = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZSECURITY_CODE4")]
         public string ZSECURITY_CODE4
         {
             get { return _ZSECURITY_CODE4; }
-            set { _ZSECURITY_CODE4 = value; }
+            set { _ZSECURITY_CODE4 = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZSECURITY_CODE5")]
         public string ZSECURITY_CODE5
         {
             get { return _ZSECURITY_CODE5; }
-            set { _ZSECURITY_CODE5 = value; }
+            set { _ZSECURITY_CODE5 = ToText(value); }
         }
         [AttributeMapping(TableName = "PROJTBM", ColumnName = "ZSECURITY_CODE6")]
         public string ZSECURITY_CODE6
         {
             get { return _ZSECURITY_CODE6; }
-            set { _ZSECURITY_CODE6 = value; }
+            set { _ZSECURITY_CODE6 = ToText(value); }
         }
         /// <summary>
         /// The only integer property, stored and returned as given with no range check.
